The client for another game's local API can open a connection but knows nothing of how it goes afterwards. A refused connection or a remote side that quits leaves no trace, there is no way to hang up, and connecting again keeps the old connection running and its readiness standing, so values of two connections can mix. We want to end a connection, see whether one is open and what ended it, and be told of a loss during the regular update. Connecting again should start clean, answers cut short should be discarded, and asking for a value while unconnected should do nothing.

Connect today hands everything to a worker through Task.Run and forgets the task. Inside it a TcpClient lives as a local variable, the writer goes into a field, and an endless loop reads answers. The only way out of that loop is an exception, and nobody looks at the task that carries it. So a refused connection, an unknown host, a remote game that closes, or an answer that cannot be parsed all end the same way: the worker stops and the object looks just as it did before.

The second gap follows from the client being a local variable. Nothing outside the worker can reach the socket, so no caller can hang up. A second call to Connect does not stop the first loop either. Both workers then feed the same States list, while the writer field points at whichever connection opened last, so a late answer from the first game can land in a state that belongs to the second.

The readiness flag suffers even without two live loops. ReadValue adds each id to the received set and compares its count with States.Count, and Connect never empties that set. Take two games that both offer states 1 and 2. After the first connection the set holds both ids and AllStatesReady is true. On a second connection it is still true before anything arrives, and when the value of state 1 comes the comparison is 2 against 2, so it stays true while state 2 has no value yet.

What I want is for the client to own exactly one connection at a time. I keep the TcpClient in a field and let it double as the identity of the connection: a worker holds its own reference, and whenever it is about to touch shared data it checks, under the lock, that its reference is still the current one. A worker that has been replaced finds a different object and leaves. That needs no counter and no cancellation token, and closing the socket is what wakes a blocked read anyway.

A token passed into Task.Run is the obvious alternative, but the reads here are synchronous BinaryReader calls that take none, so I would have to close the socket as well. Rewriting the loop as asynchronous code would touch every read for no gain to the game. Keeping the worker and giving it a clear end is the smaller step.

The lock stays the received set, since GetState and ReadValue already use it. I move the lock up from ReadValue to the point where an answer is handed out, so the check for the current connection and the storing of the list or value happen as one step. If the check stood apart from the storing, a reconnect could slip between them. GetState takes the same lock again from inside, which is fine because a C# monitor is reentrant on one thread.

Connect then does its bookkeeping before the worker starts: it ends the previous connection, takes the new client, sets RemoteHost, empties the received set and both lists, and clears AllStatesReady. In the example above the flag is false at once, stays false when state 1 arrives because the count is 1 against 2, and turns true with state 2. For a caller who connects only once, the order of list first and values afterwards is the same as today.

For the state of the connection I add Connected and ConnectionError. Connected turns true when the streams are set up, not when Connect is called, because opening can take a while or fail. ConnectionError keeps the exception itself, so a screen can show its message and a caller can tell a refused socket from an unreadable answer. A deliberate Disconnect leaves it null, since hanging up is no fault. The last values stay in States after either kind of end; a frozen last position is probably more useful to a display than an empty list, and Connected says that it is no longer live.

The notice of a loss must not come from the worker. The game calls Update with its GameTime on the client it holds, and today that method is empty, so it is the natural place. The worker only marks the loss; Update takes the mark under the lock and raises ConnectionLost after releasing it, so a handler may call Connect straight away, and the event comes once per loss. Raising it directly from the worker would be shorter, but would push thread handling onto every subscriber in a game loop. If Disconnect or Connect is called before the next Update, the pending notice is withdrawn, because the caller has already moved on.

I leave ManifestReceived and StateReceived alone. The game subscribes to both and calls ApplyState on a sender of this type, and starting to raise either would be a different feature. The class comment says that its events are not raised, though, which is no longer true with the new one, so it has to name the two that stay silent.

There is one subtle case in the read loop. ReadInt32 throws at the end of the stream, but ReadBytes simply returns fewer bytes. If the remote game dies while sending a text announced as 12 bytes, and 9 of them arrive, the present code decodes from index 4 to the end and stores 5 of the 8 bytes of text as if they were the whole. A state list can lose its tail in the same way. I compare the array's length with the announced size and throw EndOfStreamException when it is short, so the cut answer is discarded and shows up as the loss it is.

GetState needs a decision too. Before any connection is open the writer is null and the call throws a NullReferenceException. Now that a connection can end at any moment, checking Connected first would not protect a caller, because the loss can fall between the check and the call. So without a writer it does nothing, and its comment says so. A write that fails while the connection still counts as open throws to its caller as it does now; the worker's own read will probably notice the same break shortly after and report it.

Closing has its own race. Disconnect may run while the worker is still inside TcpClient.Connect or blocked in a read. Closing the socket makes that call throw, the worker's catch passes the exception on, and the identity check drops it because the field no longer holds that client. Without the check, every deliberate hang-up would be reported as a loss. If opening succeeds just before the close, the check at the start of receiving stops the worker before it sets a writer.

Tests can use a TcpListener on the local machine. They should pin down that a refused port leaves Connected false with an error and one ConnectionLost at the next Update, and none at the one after; that Disconnect gives neither error nor event; that a second Connect clears the states at once and waits for every value again; that a text cut in the middle never reaches its state; and that GetState on a fresh client returns quietly.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// A client of another game's local API. Connected, it reads the other side's state list and
-    /// values over TCP (APITCPConnection's protocol); it receives no manifest, and its events are
-    /// not raised.
+    /// values over TCP (APITCPConnection's protocol), one connection at a time; it receives no
+    /// manifest, and ManifestReceived and StateReceived are not raised.
     /// </summary>
     public class RenleLixAPIClient
     {
@@ -29,54 +29,138 @@
 
         static readonly Type[] StateTypes = { typeof(bool), typeof(int), typeof(float), typeof(double), typeof(string), typeof(long) };
 
+        // The current connection, its writer and whether its loss is still to be told; received is the lock.
+        TcpClient client;
         BinaryWriter writer;
+        bool lost;
         readonly HashSet<int> received = new HashSet<int>();
 
         public string RemoteHost { get; private set; }
 
+        /// <summary>
+        /// The other side has accepted the connection and it has not ended since.
+        /// </summary>
+        public bool Connected { get; private set; }
+
+        /// <summary>
+        /// What kept the latest connection from opening or ended it; null after Disconnect.
+        /// </summary>
+        public Exception ConnectionError { get; private set; }
+
         public StateInfo[] StateInfo { get; private set; } = new StateInfo[0];
 
         public List<State> States { get; private set; } = new List<State>();
 
         /// <summary>
-        /// The state list is read and every state's value has come once.
+        /// The latest connection's state list is read and every state's value has come once.
         /// </summary>
         public bool AllStatesReady { get; private set; }
 
         /// <summary>
         /// Connects on a worker thread, asks for the state list, then for every state's value.
+        /// An earlier connection is ended first and its states are dropped.
         /// </summary>
         public void Connect(string host, int port)
         {
-            RemoteHost = host;
+            var connection = new TcpClient();
+            lock (received)
+            {
+                Disconnect();
+                client = connection;
+                RemoteHost = host;
+                received.Clear();
+                StateInfo = new StateInfo[0];
+                States = new List<State>();
+                AllStatesReady = false;
+            }
+
             Task.Run(() =>
             {
-                var client = new TcpClient();
-                client.Connect(host, port);
-                writer = new BinaryWriter(client.GetStream(), Encoding.UTF8);
-                var reader = new BinaryReader(client.GetStream(), Encoding.UTF8);
+                try
+                {
+                    connection.Connect(host, port);
+                    Receive(connection);
+                }
+                catch (Exception e)
+                {
+                    Close(connection, e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the connection, if there is one; the states keep their last values.
+        /// </summary>
+        public void Disconnect()
+        {
+            lock (received)
+                Close(client, null);
+        }
+
+        void Receive(TcpClient connection)
+        {
+            BinaryReader reader;
+            lock (received)
+            {
+                if (connection != client)
+                    return;
+
+                writer = new BinaryWriter(connection.GetStream(), Encoding.UTF8);
+                reader = new BinaryReader(connection.GetStream(), Encoding.UTF8);
+                Connected = true;
                 GetState(APITCPConnection.CommandList);
-
-                // Every answer is the id, the size and that many bytes; a text starts with its length.
-                while (true)
+            }
+
+            // Every answer is the id, the size and that many bytes; a text starts with its length.
+            while (true)
+            {
+                int id = reader.ReadInt32();
+                int size = reader.ReadInt32();
+                byte[] data = reader.ReadBytes(size);
+                if (data.Length < size)
+                    throw new EndOfStreamException();
+
+                lock (received)
                 {
-                    int id = reader.ReadInt32();
-                    byte[] data = reader.ReadBytes(reader.ReadInt32());
+                    if (connection != client)
+                        return;
+
                     if (id == APITCPConnection.CommandList)
                         ReadStateList(Encoding.UTF8.GetString(data, 4, data.Length - 4));
                     else
                         ReadValue(id, data);
                 }
-            });
-        }
-
-        /// <summary>
-        /// Asks the other side for the state's value.
+            }
+        }
+
+        // A connection that is no longer the current one is closed already.
+        void Close(TcpClient connection, Exception error)
+        {
+            lock (received)
+            {
+                if (connection != client)
+                    return;
+
+                client = null;
+                writer = null;
+                Connected = false;
+                ConnectionError = error;
+                lost = error != null;
+            }
+
+            connection?.Close();
+        }
+
+        /// <summary>
+        /// Asks the other side for the state's value; does nothing while unconnected.
         /// </summary>
         public void GetState(int id)
         {
             lock (received)
             {
+                if (writer == null)
+                    return;
+
                 writer.Write(id);
                 writer.Write(APITCPConnection.ActionGet);
             }
@@ -110,11 +194,8 @@
                 type == typeof(float) ? BitConverter.ToSingle(data, 0) : type == typeof(double) ? BitConverter.ToDouble(data, 0) :
                 type == typeof(long) ? BitConverter.ToInt64(data, 0) : (object)Encoding.UTF8.GetString(data, 4, data.Length - 4);
 
-            lock (received)
-            {
-                received.Add(id);
-                AllStatesReady = received.Count == States.Count;
-            }
+            received.Add(id);
+            AllStatesReady = received.Count == States.Count;
         }
 
         public event EventHandler ManifestReceived;
@@ -122,6 +203,11 @@
         public event EventHandler StateReceived;
 
         /// <summary>
+        /// Raised by Update when a connection could not be opened or ended without Disconnect.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
+        /// <summary>
         /// The add-on runways the other side offers.
         /// </summary>
         public APIManifest Manifest { get; } = new APIManifest();
@@ -132,10 +218,19 @@
         public DataRecordDocument DataRecordDocument { get; } = new DataRecordDocument();
 
         /// <summary>
-        /// Receives nothing while unconnected.
+        /// Tells of a lost connection, once and on the caller's thread.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            lock (received)
+            {
+                if (!lost)
+                    return;
+
+                lost = false;
+            }
+
+            ConnectionLost?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
